A dock panel takes its content view's dock container messenger only at the moment the content is assigned. If the view later switches to another messenger (for instance when its view model is replaced), the panel stays on the old one. An IsActiveMessage or GetDisplayNameMessage sent on the new messenger then gets no answer from the panel. The panel should follow such messenger changes for as long as it holds that content. There should also be a per-panel option to turn this following off and keep the messenger fixed between content assignments.

Today the panel's link to the messaging side of its content is a one-time copy. In the Content setter, when SetValue reports a change, the setter reads `_content.DockContainerMessengerInstance` once and hands it to the panel's own `DockContainerMessengerInstance` property. That property's setter unregisters the panel from the old messenger and registers it on the new one. After that, nothing ties the panel to the content. The content is an `IContainerView` whose messenger is readable and may well be replaced during the view's life. If that happens, the panel keeps its handlers on a messenger the content no longer uses.

An example makes the gap concrete. A view A starts with messenger M1 and is assigned as Content, so the panel registers `OnIsActiveMessage` and `OnGetDisplayName` on M1. Later A switches to messenger M2 and raises PropertyChanged for "DockContainerMessengerInstance". Under the present lines nothing reacts. An IsActiveMessage with Content true sent on M2 never reaches the panel, so `IsActive` stays false. A GetDisplayNameMessage sent on M2 returns with `DisplayName` still at whatever the sender preset, not the panel's name. Meanwhile the panel is still registered on M1, so it goes on answering traffic that belongs to nobody. Under the new lines the same sequence leads the panel to unregister from M1 and register on M2. The IsActiveMessage then sets `IsActive` to true and, through the existing setter, pushes it back to Content. The display name request gets the panel's name.

The natural signal is change notification on the content itself. The file already imports System.ComponentModel. View objects in this stack commonly implement INotifyPropertyChanged, and `IContainerView` probably does through its concrete views, though the interface itself may not declare it. So I cast with `as INotifyPropertyChanged` instead of assuming it. If the cast fails, the panel behaves exactly as today, with the one-time copy on assignment. Nothing that works now can stop working.

I also considered polling the content's messenger whenever the panel is about to use it. The panel never actively uses the messenger, though. It only holds registrations on it, so there is no moment at which to poll. I also rejected having the content push its messenger into the panel. That would need the content to know its panel, which inverts the ownership the Content setter sets up. Listening to PropertyChanged keeps the direction as it is: the panel observes its content.

The subscription needs its own field, `_observedContent`, rather than reusing `_content`. By the time the Content setter's body runs past SetValue, `_content` already holds the new value, so the old view is no longer reachable through it. With the observed object stored separately, `DetachFromContent` can always unhook the right instance, whether the call comes from a content change, from switching the option off, or from disposal. `AttachToContent` calls `DetachFromContent` first. A double attach therefore cannot leave two handlers on the same view, and each notification would otherwise be handled twice.

The handler checks that the sender is still the current `_content`. A notification from a view the panel has let go of, which may still arrive in a race, is ignored. It reacts when the property name is "DockContainerMessengerInstance", and also when the name is null or empty, because by convention that means all properties may have changed. Both cases go through one helper that reads the content's current messenger. The helper assigns it only when it differs by reference from `_dockContainerMessengerInstance`. This guard matters. The messenger setter unregisters and re-registers even for the same messenger and always raises PropertyChanged. Without the guard, every blanket "all properties changed" notification would churn the subscriptions even when nothing moved.

In the Content setter the existing order is kept. The argument check still runs before anything is stored, so a rejected view leaves both the content and the subscription untouched. Inside the `if (SetValue(...))` block the panel first detaches from the previous view, then takes over the messenger as before, and finally attaches to the new view if following is on. Assigning the same view again still does nothing, since SetValue reports no change. The existing comment that the messenger is swapped only on a real change stays true. I extend it to say that the observation follows the same rule.

For the option I add a public boolean `FollowContentMessenger`, defaulting to true. Some hosts may deliberately point a panel at a messenger and not want the content to move it. They can switch following off, and the panel then behaves as today. Switching it back on attaches to the current content and immediately adopts the content's current messenger. Otherwise a change made while following was off would stay stale until the next notification. When Content is null at that point, attaching does nothing. The sync then resolves to null, so a panel that already holds no messenger stays as it is.

The new property follows the pattern of the messenger property. It carries `[NoIsDirty]` and uses a plain field assignment plus `RaisePropertyChanged` with an expression. I avoid SetValue because I do not want a host toggling a behavioural switch to mark the panel dirty in its ISourceItem role. Whether SetValue touches dirty tracking is probably decided in the base class, and mirroring the messenger property sidesteps that question.

Disposal has to drop the PropertyChanged subscription as well as the messenger registrations. A view that outlives the panel would otherwise keep the panel alive through the event delegate and keep calling back into it. So `ReleaseManagedResources` detaches from the content before unregistering from the messenger, and its summary and the file header are updated to say so. The header currently describes a one-time adoption. It now has to mention that the panel follows later changes while the option is on.

Existing callers keep working as before. The call that builds a panel with an object initializer, setting DisplayName, then Content, then Id, now also ends up observing the view if it notifies. That is the point of the change. The code that sets `IsActive = true` on a new panel and the code that sets `IsVisible = false` on a panel's data context go through setters I do not change. Nothing reads or writes the new field from outside. The internal messenger property keeps its signature.

Threading is a real edge case. If a view raised its change notification off the UI thread, the panel would re-register from that thread too. That is no different from a caller assigning Content off-thread today, so I leave dispatching to the views, as the rest of the panel already does.

A test should pin down a few things. It needs a view stub that implements INotifyPropertyChanged and exposes a settable messenger, and a messenger fake that records Register and Unregister calls. After the stub swaps from M1 to M2 and raises the notification, the panel must be unregistered from M1 and registered on M2. A message on M2 must reach `OnIsActiveMessage`. Repeating a blanket notification without a real swap must produce no extra register calls. With `FollowContentMessenger` false, a swap must leave the panel on M1, and setting the option back to true must move it to M2. After a new view replaces the stub, notifications from the old stub must have no effect. After disposal, the stub's notifications must not reach the panel at all.

@@ -1,7 +1,9 @@
 /*
  * Wraps a docked content view for the docking layout and keeps the view's activity and visibility
  * in step with the panel. Assigning Content checks the view's data context and then adopts the
- * content's dock container messenger. The messenger setter moves the message subscriptions from
+ * content's dock container messenger, and while FollowContentMessenger is on the panel keeps
+ * listening to the content (when it raises change notifications) and adopts its messenger again
+ * whenever the content reports that it changed. The messenger setter moves the message subscriptions from
  * the old messenger to the new one, so the panel answers IsActiveMessage and GetDisplayNameMessage
  * on the messenger of its current content. Disposal unregisters those handlers, and IsActive and
  * IsVisible are pushed down to Content whenever they are set.
@@ -27,6 +29,8 @@
         private string _displayName;
         private IContainerView _content;
         private bool _isVisible = true;
+        private INotifyPropertyChanged _observedContent;
+        private bool _followContentMessenger = true;
 
         public DockPanelViewModel()
         {
@@ -60,6 +64,44 @@
                 }
 
                 RaisePropertyChanged(() => DockContainerMessengerInstance);
+            }
+        }
+
+        /// <summary>
+        /// When set, the panel keeps listening to Content and adopts its dock container messenger
+        /// again whenever Content reports that the messenger has changed. When cleared, the panel
+        /// keeps the messenger it holds and swaps it only when Content itself is replaced.
+        /// Switching the option back on adopts the current messenger of Content at once.
+        /// Content that does not raise change notifications is never followed.
+        /// </summary>
+        [NoIsDirty]
+        public bool FollowContentMessenger
+        {
+            get
+            {
+                return _followContentMessenger;
+            }
+
+            set
+            {
+                if (_followContentMessenger == value)
+                {
+                    return;
+                }
+
+                _followContentMessenger = value;
+
+                if (_followContentMessenger)
+                {
+                    AttachToContent(_content);
+                    SyncMessengerFromContent();
+                }
+                else
+                {
+                    DetachFromContent();
+                }
+
+                RaisePropertyChanged(() => FollowContentMessenger);
             }
         }
 
@@ -124,9 +166,12 @@
                 }
 
                 // The messenger is swapped only when SetValue reports a change, so assigning the
-                // same view again keeps the existing subscriptions.
+                // same view again keeps the existing subscriptions. The same holds for listening to
+                // the view: the previous view is released and the new one observed only on a change.
                 if (SetValue(ref _content, value, "Content"))
                 {
+                    DetachFromContent();
+
                     if (_content != null)
                     {
                         DockContainerMessengerInstance = _content.DockContainerMessengerInstance;
@@ -135,6 +180,11 @@
                     {
                         DockContainerMessengerInstance = null;
                     }
+
+                    if (_followContentMessenger)
+                    {
+                        AttachToContent(_content);
+                    }
                 }
             }
         }
@@ -205,13 +255,73 @@
         {
             msg.DisplayName = DisplayName;
         }
+
+        /// <summary>
+        /// Starts listening to the given content, if it raises change notifications. Any earlier
+        /// subscription is dropped first, so a view is never observed twice.
+        /// </summary>
+        private void AttachToContent(IContainerView content)
+        {
+            DetachFromContent();
+
+            _observedContent = content as INotifyPropertyChanged;
+
+            if (_observedContent != null)
+            {
+                _observedContent.PropertyChanged += OnContentPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the content observed last, even if Content has already moved on.
+        /// </summary>
+        private void DetachFromContent()
+        {
+            if (_observedContent != null)
+            {
+                _observedContent.PropertyChanged -= OnContentPropertyChanged;
+                _observedContent = null;
+            }
+        }
+
+        /// <summary>
+        /// Reacts to a messenger change on the current content. An empty property name means that
+        /// any property may have changed, so the messenger is checked then as well.
+        /// </summary>
+        private void OnContentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, _content))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "DockContainerMessengerInstance")
+            {
+                SyncMessengerFromContent();
+            }
+        }
+
+        /// <summary>
+        /// Adopts the messenger of the current content, but only when it differs from the one the
+        /// panel holds, so the subscriptions are not moved without need.
+        /// </summary>
+        private void SyncMessengerFromContent()
+        {
+            IMessenger messenger = _content != null ? _content.DockContainerMessengerInstance : null;
+
+            if (!ReferenceEquals(messenger, _dockContainerMessengerInstance))
+            {
+                DockContainerMessengerInstance = messenger;
+            }
+        }
         
         /// <summary>
-        /// Unregisters before the base release runs, so the messenger stops calling back into the
-        /// released panel.
+        /// Stops listening to the content and unregisters before the base release runs, so neither
+        /// the content nor the messenger calls back into the released panel.
         /// </summary>
         protected override void ReleaseManagedResources()
         {
+            DetachFromContent();
             UnregisterDockContainerMessengerInstance();
             base.ReleaseManagedResources();
         }
